The grid tests only ever filter one column at a time. Nothing checks how a filter on one header column combines with a filter on another. Nothing checks that one column's filter changes which values the other column's header menu lists. Nothing checks that lifting one column's filter leaves the other's text intact, or that sorting and row selection follow a filtered view. Blank cells are only tested on a bare menu strip, never in a filtered grid. I want these multi-column behaviours of the header menu pinned down by tests.

Every filter test in this class sets exactly one filter on one column and then reads the DefaultView. CheckingValuesInHeaderMenuFiltersTheView unchecks nut on Name. CheckedDecimalsFilterUnderACommaCulture works on a one-column table. The condition and range tests each touch a single header. SortClearAndSelect does filter Qty after sorting Name, but that is a sort followed by one filter, not two filters at once. ClearAllFilters is exercised with just that one Qty filter in place.

Yet the comment in the first test already states a rule that only matters with two columns: "Values hidden by this column's own filter are still listed, unchecked." The unspoken half is that values hidden by another column's filter are not listed at all. That half has no test. Nothing checks that the grid ANDs two column filters together. Nothing checks that re-checking (Select All) on one column removes only that column's part of RowFilter. These are the things a user runs into as soon as they filter by a name and a quantity together, so they are the next gap to close.

I do not want to guess the exact RowFilter text for a two-column combination, because the joining format is the grid's business and nothing in the single-column tests reveals it. The combined cases therefore assert what can be traced by hand against the Parts rows: DefaultView.Count, the value at a view position, the listed menu values and their checked indices. Exact text is asserted in one place only, after one of the two filters comes off. The remaining filter should then read exactly as it does when set alone. RangeFilterTakesBothNumbers already fixes that text as "(4<=[Qty] AND [Qty]<=7)".

The repeated steps need two small helpers next to List, PressOk and Condition. The first returns a menu's list items as a string array, so a new test can compare against a literal array without retyping the Cast/Select chain. The second opens a column's header menu, unchecks the given list indices and presses OK. It follows the same sequence the first test uses: ClickHeader, one Ui.OpenMenu, SetItemChecked, PressOk on that same menu. Both rest on the positional helpers, so the comment that warns about menu item positions should say the new filtering helper depends on them too. I leave the existing tests as they are rather than rewriting them onto the helpers; their checks stay untouched.

For blanks I add a table builder that starts from Parts and appends a row with DBNull.Value for Name and 9 for Qty. I build it on Parts so the three traced rows stay identical. The Parts summary says every count is traced against bolt 5, nut 7 and washer 3, so it needs a clause naming the fourth row of the blank variant. The file header says each filter test checks the exact RowFilter text and counts among three rows, which becomes false for the new tests, so I reword it.

The first new test sets list filters on both columns. Unchecking index 2 (nut) on Name leaves bolt 5 and washer 3, count 2. Opening Qty should then list "(Select All)", "5", "3". There is no 7, since nut is hidden by the other column. Values keep the order of visible rows, so index 2 is 3, and unchecking it leaves only bolt: count 1, and DefaultView[0]["Name"] is "bolt". Reopening Name should give "(Select All)", "bolt", "nut" with only index 1 checked. Bolt is visible. Nut is hidden by Name's own filter but its Qty 7 passes Qty, so it is listed unchecked. Washer fails Qty, so it drops out. I end the test on that read, as the hand-built-columns test does, rather than driving a still-open menu further.

The second test mixes a condition with a list. The begins-with condition is Condition index 2 with FilterDialog Input1 "b", and it yields "([Name]LIKE 'b*')" as the existing condition test shows. Under it, the Qty list should shrink to "(Select All)", "5". That shows a condition filter shapes another column's value list the same way a checked-value filter does.

The third test is about taking one filter off. Name drops nut through the helper. Then the Qty range 4 to 7 is applied through BetweenNumbersDlg and Condition index 4. Of bolt 5 and washer 3, only bolt is in range, so the count is 1. Reopening Name lists bolt visibly and nut as own-hidden; washer is out because Qty hides it. Checking index 0 marks every row, as the menu-strip test confirms: checking (Select All) checks all entries. After OK, RowFilter should be exactly "(4<=[Qty] AND [Qty]<=7)" with two rows, bolt 5 and nut 7. ClearAllFilters then has to empty RowFilter and bring back all three rows, which pins its behaviour with two filters where the old test had one.

The fourth test covers sorting and selection over a filtered view. I filter before sorting on purpose. Under a descending sort the list order might follow either the view or the table, and I do not want index 2 to be ambiguous. Dropping nut first and then choosing menu item 1 on Name gives washer in row 0 and bolt in row 1, with SortOrder Descending. SelectRow("nut", 0) must be false because nut is not in the grid. SelectRow("bolt", 0) must be true, with GetCurSel(1) giving "5". SelectRow(1) must select bolt, since positions count rows of the filtered, sorted grid. After ClearAllFilters the sort should probably still hold, with nut back in the middle at row 1 and SortOrder still Descending.

The fifth test brings the menu strip's blank handling into a real grid. With the blank row present, the Name list should read "(Select All)", "bolt", "nut", "washer", "(Blanks)", with blanks last as HeaderMenuKeepsBlankLastAndHandsBackDBNull demands of the strip. Unchecking index 4 leaves three rows. The Qty list should then read "(Select All)", "5", "7", "3", without the blank row's 9. That checks that a filter on blanks is as effective as one on ordinary values, and that it hides other-column values the same way.

As a worked example, take the two-column list case. Under today's tests the only two-column state ever reached is sort-then-filter, where DefaultView.Count is 2 and nothing else is checked. Under the new test, the same table with nut dropped on Name and 3 dropped on Qty must give a count of 1 with bolt alone. A grid that ORs the two filters instead would leave two rows, bolt and washer, and fail. A grid that lists every table value would show "7" under Qty and fail the list check.

As a second example, the range case. A grid that clears the whole RowFilter when one column's (Select All) is re-checked would give an empty string and 3 rows. The new assertion demands the range text and 2 rows. A grid that leaves a dangling joiner or an empty term behind would fail the exact string match as well.

I add tests and mend comments only. No existing assertion is removed or loosened, and the existing helpers keep their names and signatures. Everything the new tests call is already used in this class, apart from the two helpers and the table builder they introduce.

@@ -1,8 +1,10 @@
 /*
  * Tests the header menu of ClickableGrid and the HeaderMenuStrip behind it. Clicking a header
  * gives a menu whose value list, condition submenu and OK button drive a row filter. Each filter
- * test checks the exact RowFilter text written to the table's DefaultView and how many of the
- * three Parts rows it leaves. Other tests cover sorting, clearing filters, row selection and cell
+ * test on a single column checks the exact RowFilter text written to the table's DefaultView and
+ * how many of the three Parts rows it leaves. Filters set on two columns at once are checked by
+ * the rows they leave together, by how each narrows the other's value list, and by coming off one
+ * column at a time. Other tests cover sorting, clearing filters, row selection and cell
  * reads, DataLib.DataGridView painting and read-only toggling, and the list rules of
  * HeaderMenuStrip itself.
  */
@@ -20,7 +22,8 @@
 public class GridTests
 {
     /// <summary>
-    /// Rows bolt 5, nut 7 and washer 3 are the data every count below is traced against.
+    /// Rows bolt 5, nut 7 and washer 3 are the data every count below is traced against; the
+    /// blank variant adds a fourth row with no Name and Qty 9.
     /// </summary>
     static DataTable Parts()
     {
@@ -33,6 +36,13 @@
         return t;
     }
 
+    static DataTable PartsWithBlank()
+    {
+        var t = Parts();
+        t.Rows.Add(DBNull.Value, 9);
+        return t;
+    }
+
     static ClickableGrid Grid(out Form form)
     {
         var grid = new ClickableGrid { Dock = DockStyle.Fill };
@@ -43,13 +53,29 @@
 
     /// <summary>
     /// These helpers reach menu items by position: item 6 hosts the value list, item 7 the panel
-    /// with buttonOk, item 4 the condition submenu; reordering the menu breaks them all.
+    /// with buttonOk, item 4 the condition submenu; reordering the menu breaks them all, along
+    /// with FilterOut, which is built on them.
     /// </summary>
     static CheckedListBox List(HeaderMenuStrip menu) => (CheckedListBox)((ToolStripControlHost)menu.Items[6]).Control;
 
     static void PressOk(HeaderMenuStrip menu) => ((Button)((ToolStripControlHost)menu.Items[7]).Control.Controls["buttonOk"]).PerformClick();
 
     static ToolStripItem Condition(HeaderMenuStrip menu, int index) => ((ToolStripMenuItem)menu.Items[4]).DropDownItems[index];
+
+    static string[] Values(HeaderMenuStrip menu) => List(menu).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+    /// <summary>
+    /// Opens the header menu of a column, unchecks the value at each given list index and presses
+    /// OK, as a user narrowing that column would.
+    /// </summary>
+    static void FilterOut(ClickableGrid grid, int column, params int[] indices)
+    {
+        grid.ClickHeader(column);
+        var menu = Ui.OpenMenu();
+        foreach (var index in indices)
+            List(menu).SetItemChecked(index, false);
+        PressOk(menu);
+    }
 
     [Fact]
     public void CheckingValuesInHeaderMenuFiltersTheView()
@@ -74,6 +100,35 @@
             // checked.
             Assert.Equal(new[] { "(Select All)", "bolt", "washer", "nut" }, list.Items.Cast<object>().Select(o => o.ToString()));
             Assert.Equal(new[] { 1, 2 }, list.CheckedIndices.Cast<int>());
+        }
+    }
+
+    [Fact]
+    public void ListFiltersOnTwoColumnsNarrowTogether()
+    {
+        var grid = Grid(out var form);
+        using (form)
+        {
+            // Dropping nut on Name leaves bolt 5 and washer 3.
+            FilterOut(grid, 0, 2);
+            Assert.Equal(2, grid.Table.DefaultView.Count);
+
+            // The Qty list holds only values of rows that Name lets through, so nut's 7 is gone.
+            grid.ClickHeader(1);
+            var menu = Ui.OpenMenu();
+            Assert.Equal(new[] { "(Select All)", "5", "3" }, Values(menu));
+            // Index 2 is 3, so only bolt passes both columns.
+            List(menu).SetItemChecked(2, false);
+            PressOk(menu);
+            Assert.Equal(1, grid.Table.DefaultView.Count);
+            Assert.Equal("bolt", grid.Table.DefaultView[0]["Name"]);
+
+            // Name still lists its own hidden nut, unchecked, since nut's 7 passes Qty; washer is
+            // hidden only by Qty and so is left out.
+            grid.ClickHeader(0);
+            var names = List(Ui.OpenMenu());
+            Assert.Equal(new[] { "(Select All)", "bolt", "nut" }, names.Items.Cast<object>().Select(o => o.ToString()));
+            Assert.Equal(new[] { 1 }, names.CheckedIndices.Cast<int>());
         }
     }
 
@@ -148,6 +203,22 @@
     }
 
     [Fact]
+    public void ConditionOnOneColumnShapesTheListOfAnother()
+    {
+        var grid = Grid(out var form);
+        using (form)
+        {
+            grid.ClickHeader(0);
+            Ui.Answer<FilterDialog>(d => { d.Input1 = "b"; d.AcceptButton.PerformClick(); });
+            Condition(Ui.OpenMenu(), 2).PerformClick();
+            Assert.Equal("([Name]LIKE 'b*')", grid.Table.DefaultView.RowFilter);
+            // Only bolt begins with b, so its 5 is the one Qty value left to list.
+            grid.ClickHeader(1);
+            Assert.Equal(new[] { "(Select All)", "5" }, Values(Ui.OpenMenu()));
+        }
+    }
+
+    [Fact]
     public void RangeFilterTakesBothNumbers()
     {
         var grid = Grid(out var form);
@@ -159,6 +230,35 @@
             Condition(Ui.OpenMenu(), 4).PerformClick();
             Assert.Equal("(4<=[Qty] AND [Qty]<=7)", grid.Table.DefaultView.RowFilter);
             Assert.Equal(2, grid.Table.DefaultView.Count);
+        }
+    }
+
+    [Fact]
+    public void ReCheckingSelectAllLiftsOnlyThatColumnsFilter()
+    {
+        var grid = Grid(out var form);
+        using (form)
+        {
+            // Name drops nut and Qty keeps 4 to 7, so of bolt 5 and washer 3 only bolt is left.
+            FilterOut(grid, 0, 2);
+            grid.ClickHeader(1);
+            Ui.Answer<BetweenNumbersDlg>(d => { d.Input1 = "4"; d.Input2 = "7"; d.AcceptButton.PerformClick(); });
+            Condition(Ui.OpenMenu(), 4).PerformClick();
+            Assert.Equal(1, grid.Table.DefaultView.Count);
+
+            // Checking (Select All) on Name takes away its filter only; the range reads as it
+            // does when set alone, and nut 7 returns beside bolt 5.
+            grid.ClickHeader(0);
+            var menu = Ui.OpenMenu();
+            List(menu).SetItemChecked(0, true);
+            PressOk(menu);
+            Assert.Equal("(4<=[Qty] AND [Qty]<=7)", grid.Table.DefaultView.RowFilter);
+            Assert.Equal(2, grid.Table.DefaultView.Count);
+
+            // ClearAllFilters lifts what remains of both columns.
+            grid.ClearAllFilters();
+            Assert.Equal(string.Empty, grid.Table.DefaultView.RowFilter);
+            Assert.Equal(3, grid.Table.DefaultView.Count);
         }
     }
 
@@ -223,6 +323,55 @@
     }
 
     [Fact]
+    public void SortAndSelectionFollowTheFilteredView()
+    {
+        var grid = Grid(out var form);
+        using (form)
+        {
+            // Filtering before sorting keeps index 2 on nut, in row order.
+            FilterOut(grid, 0, 2);
+            grid.ClickHeader(0);
+            Ui.Click(Ui.OpenMenu(), 1);
+            Assert.Equal(SortOrder.Descending, grid.SortOrder);
+            Assert.Equal("washer", grid.Rows[0].Cells[0].Value);
+            Assert.Equal("bolt", grid.Rows[1].Cells[0].Value);
+
+            // A filtered-out row cannot be selected; positions count the filtered, sorted rows.
+            Assert.False(grid.SelectRow("nut", 0));
+            Assert.True(grid.SelectRow("bolt", 0));
+            Assert.Equal("5", grid.GetCurSel(1));
+            Assert.True(grid.SelectRow(1));
+            Assert.Equal("bolt", grid.GetCurSel(0));
+
+            // Clearing the filter keeps the sort, putting nut back between washer and bolt.
+            grid.ClearAllFilters();
+            Assert.Equal(SortOrder.Descending, grid.SortOrder);
+            Assert.Equal("nut", grid.Rows[1].Cells[0].Value);
+        }
+    }
+
+    [Fact]
+    public void BlankValuesFilterAlongsideOtherColumns()
+    {
+        var grid = new ClickableGrid { Dock = DockStyle.Fill };
+        using (Ui.Show(grid))
+        {
+            grid.Table = PartsWithBlank();
+            grid.ClickHeader(0);
+            var menu = Ui.OpenMenu();
+            // The row with no Name is listed as (Blanks), after every real value.
+            Assert.Equal(new[] { "(Select All)", "bolt", "nut", "washer", "(Blanks)" }, Values(menu));
+            List(menu).SetItemChecked(4, false);
+            PressOk(menu);
+            Assert.Equal(3, grid.Table.DefaultView.Count);
+
+            // With the blank row hidden by Name, its Qty of 9 is left out of the Qty list.
+            grid.ClickHeader(1);
+            Assert.Equal(new[] { "(Select All)", "5", "7", "3" }, Values(Ui.OpenMenu()));
+        }
+    }
+
+    [Fact]
     public void GridWithRowHeadersPaintsReadsItsNewRowAndCanBeMadeEditable()
     {
         var grid = new DataLib.DataGridView { Dock = DockStyle.Fill };
